When a command line is wrong, the tool prints the same generic usage line every time. It does not say whether the command name was unknown, a word was missing, a number did not parse or a key name was misspelled. Some mistakes are not caught at all. Extra words are ignored. "focus yes" silently removes focus. "wait NaN" and numeric key codes that name no key are passed straight to the scene. Each bad line should be rejected before the scene is touched, with a message that names the problem and shows that command's own form.

The loop splits each line into words, echoes it and then runs a switch on the first word. Arguments are fetched lazily. N(i) indexes into the word array and calls float.Parse. The key case calls Enum.Parse<KeyCode>. The focus case compares the second word with "on". Every failure ends up in one catch that accepts IndexOutOfRangeException, FormatException or ArgumentException and prints Usage. So "click 10", "click ten 5" and "key Spce" all produce the identical seven-command usage line. The user has to work out which part was wrong.

Some mistakes never reach that catch. Extra words are never looked at, so "click 1 2 3" clicks at (1, 2), and "button Start Game" presses "Start". The focus case sends false for anything except exactly "on", as its own comment admits. float.Parse happily accepts "NaN" and "Infinity", so "wait NaN" hands a NaN to the scene. Enum.Parse accepts any numeric string, so "key 9999" produces a KeyCode value with no name behind it. None of these is an input anyone means to send, and all of them change the scene without complaint.

I want validation to happen up front, before any scene method runs. A small table maps each command name to how many words it takes and how its form is written: "click X Y", "drag X1 Y1 X2 Y2", "focus on|off" and so on. With it the loop can say "unknown command" for a name missing from the table. It can report a wrong word count as expected versus got, together with that command's form. After the count passes, a local function Check, defined beside Show, looks at the words themselves. It returns a sentence describing the problem, or null. The loop prints that sentence followed by the command's usage and moves on.

The other route the code suggests is to keep the lazy parsing, throw exceptions with better messages from N and the key case, and print e.Message in the catch. I am avoiding that because the catch also sees exceptions from the scene methods themselves. An ArgumentException thrown inside scene.Drag would then leak its internal message. Today such an exception turns into the usage line, and with validation done first I can leave the catch exactly as it is. Checking first also guarantees that a rejected line calls nothing at all. With lazy parsing, a drag with a bad fourth number at least never got as far as calling Drag, but only by luck of evaluation order.

Check mirrors what the switch will later do. Key names go through Enum.TryParse<KeyCode> with case ignored, followed by Enum.IsDefined, so numeric codes that name no key are refused. A numeric code that does name a key still works. Focus accepts only "on" or "off". Button accepts any single word. The numeric commands parse every word with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so anything Check accepts, N will also accept. NaN and infinities are then rejected explicitly. An overflowing literal like "1e50" either fails TryParse or comes back as infinity depending on the runtime, and it is refused either way.

Some comments have to follow the code. The one above N claims that a missing index throws IndexOutOfRangeException and becomes the usage line. That can no longer happen, because the count is checked first. The focus comment about any other word sending false also becomes wrong, since only "off" reaches that case now. The switch's default branch becomes unreachable while the table and the switch agree. I keep it as a guard in case they drift apart. The table needs Dictionary, so System.Collections.Generic joins the imports.

Examples. "click 10" used to print the generic usage line. It will now print "click: expected 2 argument(s), got 1; usage: click X Y". "wait NaN" used to call scene.Wait with NaN and then show the state. It will now print "wait: 'NaN' is not a finite number; usage: wait SECONDS" and skip the state display. "focus yes" used to set focus false and print the state. It now prints "focus: expected on or off, got 'yes'; usage: focus on|off". An unknown word like "jump" prints "unknown command 'jump'; " followed by the old usage line, where before it printed only the usage line.

These differences are visible to anyone scripting against this tool. Lines with extra words, non-finite numbers or "focus" with something other than on/off used to be acted on and are now refused. Every rejection text is new. The echo of the line still comes first, blank lines are still skipped silently, and a rejected line still shows no state, as the old `continue` did.

A test should feed one line per failure class and check the exact message and that no state block follows. The classes are: unknown name, too few words, too many words, non-numeric word, "NaN", misspelled key, out-of-range numeric key, and a bad focus word. It should also confirm that valid lines such as "click 0.5 1", "key space", "key Space" and "focus off" behave as before, including the usage line printed when a scene method itself throws one of the caught exception types.

@@ -1,6 +1,7 @@
 // Der Start: übernimmt den Teil des Unity-Hosts. Baut die Szene, liest Befehle (einer pro Zeile) von der
 // Standardeingabe, gibt sie als Eingabe bei 60 Frames pro Sekunde ein und zeigt danach, was ein Spieler sähe.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 // and before each printout, so a command that ends the application finishes its call but shows
 // nothing more.
 const string Usage = "usage: click X Y | tap X Y | drag X1 Y1 X2 Y2 | button NAME | key NAME | focus on|off | wait SECONDS";
+// How many words each command takes after its name, and how its form is written in messages.
+var forms = new Dictionary<string, (int Count, string Text)>
+{
+    ["click"] = (2, "click X Y"),
+    ["tap"] = (2, "tap X Y"),
+    ["drag"] = (4, "drag X1 Y1 X2 Y2"),
+    ["button"] = (1, "button NAME"),
+    ["key"] = (1, "key NAME"),
+    ["focus"] = (1, "focus on|off"),
+    ["wait"] = (1, "wait SECONDS"),
+};
 
 var scene = Scene.Build();
 bool quit = false;
@@ -25,8 +37,25 @@
     // A line made only of spaces splits into nothing and is skipped without being echoed.
     if (a.Length == 0) continue;
     Console.WriteLine("> " + line.Trim());
-    // The invariant culture makes "0.5" parse the same under any locale. An index past the given
-    // arguments throws IndexOutOfRangeException, which the catch below turns into the usage line.
+    // Each command is checked for its word count and its arguments before anything is called, so a
+    // bad line says what is wrong with it and leaves the scene untouched.
+    if (!forms.TryGetValue(a[0], out var form))
+    {
+        Console.WriteLine($"unknown command '{a[0]}'; {Usage}");
+        continue;
+    }
+    if (a.Length - 1 != form.Count)
+    {
+        Console.WriteLine($"{a[0]}: expected {form.Count} argument(s), got {a.Length - 1}; usage: {form.Text}");
+        continue;
+    }
+    string problem = Check(a);
+    if (problem != null)
+    {
+        Console.WriteLine($"{problem}; usage: {form.Text}");
+        continue;
+    }
+    // The invariant culture makes "0.5" parse the same under any locale, as in Check.
     float N(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
     try
     {
@@ -37,7 +66,7 @@
             case "drag": scene.Drag(new Vector2(N(1), N(2)), new Vector2(N(3), N(4))); break;
             case "button": if (!scene.Button(a[1])) Console.WriteLine($"button {a[1]}: not visible or not interactable"); break;
             case "key": scene.Key(Enum.Parse<KeyCode>(a[1], true)); break;
-            // Any second word other than exactly "on" sends focus false.
+            // Check lets only "on" or "off" through, so anything but "on" here is "off".
             case "focus": StandIn.SetFocus(a[1] == "on"); break;
             case "wait": scene.Wait(N(1)); break;
             default: Console.WriteLine(Usage); continue;
@@ -49,6 +78,28 @@
         continue;
     }
     if (!quit) Show();
+}
+
+// Returns what is wrong with the arguments of a line whose word count is already right, or null
+// if the switch can use them. Numbers are parsed the way float.Parse does by default.
+string Check(string[] a)
+{
+    switch (a[0])
+    {
+        case "key":
+            return Enum.TryParse<KeyCode>(a[1], true, out var k) && Enum.IsDefined(typeof(KeyCode), k)
+                ? null : $"key: unknown key name '{a[1]}'";
+        case "focus":
+            return a[1] == "on" || a[1] == "off" ? null : $"focus: expected on or off, got '{a[1]}'";
+        case "button":
+            return null;
+        default:
+            foreach (var w in a.Skip(1))
+                if (!float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+                    || float.IsNaN(v) || float.IsInfinity(v))
+                    return $"{a[0]}: '{w}' is not a finite number";
+            return null;
+    }
 }
 
 void Show()
